The stat tests leave gaps. When stats are loaded from another key, only the best score is checked, so a key switch that brought back the best but lost the total score, games played or time would still pass. The average is never shown to truncate a fraction. Progress is checked at one partial point only. Nothing shows that stats saved under the other key land there and that going back to the first key restores its own stats. The formatted time text is checked only on a machine that has no saved time yet. These cases should be covered.

The second test seeds PlayerPrefs under "stats_other_stat_data" with a full record: bestScore 20, lastScore 0, totalScore 20, totalPlayed 1 and totalTimespent 0. It sets "stats_test" and then "stats_other", and after that it asserts only that GetBestScore returns 20. The other four fields are written to the seed and never read back. A loader that copied the best score but dropped or mixed up the rest would still pass. Right after the switch I can pin the total score to 20, games played to 1, time spent to 0 and the average to 20 over 1, which is 20.

The first test computes the average from whatever totals happen to be saved, as (total + best + 4) / (played + 2). With real saved data that division may or may not leave a remainder, so it never reliably shows that a fraction is dropped. The seeded key fixes that. After Flush I call AddTotalPlayed(1) and AddScore(5). The total becomes 25 over 2 games, which is 12.5, and the expected value is 12. I put the AddTotalPlayed call before the first AddScore so the progress check that follows stays the same.

Progress is now checked at 5 of 20, giving 25, and at 25 of 20, giving 100. I split the jump from 5 to 25 into two calls, AddScore(5) and then AddScore(15). The running score passes 10, where progress should be 50, and still ends at 25, so the existing 25 and 100 assertions keep their meaning. I widen the comment to give the 50 case as well. At 25 the score beats the seeded best of 20. As in the first test, that should raise the best to 25 and set off the celebration, so I assert both and then clear the celebration. That leaves no stale flag for whichever test runs next.

Next I check that the key switch round-trips. The final Flush moves the current score of 25 to the last score. SaveStatData should then write the other key's record. Reading it back with LoadStatData("stats_other") should give bestScore 25, lastScore 25, totalScore 20 + 25 = 45 and totalPlayed 2. The first test already relies on Flush not adding to the total, because its totals only grow by the AddScore amounts, so 45 is correct.

After that I set "stats_test" again and assert that GetBestScore equals LoadStatData("stats_test").bestScore. I compare against the saved record rather than a fixed number, because stats_test keeps whatever the first test and earlier runs left in PlayerPrefs. The assertion only claims that switching back loads that key's own data. If it wrongly kept the other key's 25, it would fail unless the saved best happened to be 25. That is not airtight, but it costs nothing.

Formatting is the last gap. The first test checks "1h 2m 5s " only when spent is 0, so on any machine where a run has already saved time, that branch is skipped. I keep that conditional check and add a separate test that always checks the text. It seeds "stats_time_stat_data" with totalTimespent 3725 and zeros elsewhere, then sets "stats_time". It expects GetTotalTimeSpent to be 3725 and the text to be "1h 2m 5s ". Then AddTotalTimeSpent(3600f) should give 7325 and "2h 2m 5s ". I choose whole hours on purpose: only the hour count moves, and the minutes and seconds stay nonzero, which is the only shape of the format the file shows. I avoid cases like zero minutes or zero hours, whose output the file does not show. The comment in the first test that explains the conditional now points to the new test.

I write the expected longs as 3725L and 7325L, the same as 20L and 0L for the total score and time. That keeps Assert.Equal resolving to long comparisons, matching how the first test compares spent + 3725.

The edge cases I watch are ordering and shared state. The [Collection("engine")] attribute keeps these tests from running in parallel with the rest of that collection. Each new seed is written just before its SetKey, so the loaded values do not depend on earlier runs. The new test only reads time, so its zero totalPlayed never reaches the average. I leave every existing assertion in place and only add to it. The AddScore(20) call becomes two calls with the same sum, so it is not a loosened check.

Under the present lines the second test passes as long as the best score survives the switch. With the new lines it also pins the total of 20, the 1 game, the average of 20 and then 12, progress of 25, 50 and 100, the saved 25/25/45/2 record, and the return to stats_test's own best. Separately, "1h 2m 5s " and "2h 2m 5s " are now checked on every machine.

@@ -40,7 +40,8 @@
         // Time is kept in whole seconds: 3725.6 counts as 3725, that is 1h 2m 5s.
         StatManager.AddTotalTimeSpent(3725.6f);
         Assert.Equal(spent + 3725, StatManager.GetTotalTimeSpent());
-        // The exact text is checked only when no earlier time was saved under this key.
+        // The exact text is checked here only when no earlier time was saved under this key; a test
+        // below seeds its own key so the text is always checked.
         if (spent == 0)
             Assert.Equal("1h 2m 5s ", StatManager.GetFormattedTotalTimeSpent());
 
@@ -63,14 +64,53 @@
         StatManager.SetKey("stats_test", true);
         StatManager.SetKey("stats_other", true);
         Assert.Equal(20, StatManager.GetBestScore());
+        // The rest of the saved stats come with it.
+        Assert.Equal(20L, StatManager.GetTotalScore());
+        Assert.Equal(1, StatManager.GetTotalPlayed());
+        Assert.Equal(20, StatManager.GetAverage());
+        Assert.Equal(0L, StatManager.GetTotalTimeSpent());
 
         StatManager.Flush();
+        StatManager.AddTotalPlayed(1);
         StatManager.AddScore(5);
-        // Progress is the score as a percentage of the best: 5 of 20 is 25; at 25 the score is the
-        // new best, so 100.
+        // Progress is the score as a percentage of the best: 5 of 20 is 25 and 10 of 20 is 50; at
+        // 25 the score is the new best, so 100.
         Assert.Equal(25, StatManager.GetBestScoreProgress());
-        StatManager.AddScore(20);
+        // The average truncates: a total of 25 over 2 games is 12.
+        Assert.Equal(12, StatManager.GetAverage());
+        StatManager.AddScore(5);
+        Assert.Equal(50, StatManager.GetBestScoreProgress());
+        StatManager.AddScore(15);
         Assert.Equal(100, StatManager.GetBestScoreProgress());
+        Assert.Equal(25, StatManager.GetBestScore());
+        Assert.True(StatManager.IsTimeForBestScoreCelebration());
+        StatManager.ClearBestScoreCelebration();
         StatManager.Flush();
+
+        // The other key's stats are saved under its own name, and setting the first key again
+        // brings back the stats saved for it.
+        StatManager.SaveStatData();
+        StatData saved = StatManager.LoadStatData("stats_other");
+        Assert.Equal(25, saved.bestScore);
+        Assert.Equal(25, saved.lastScore);
+        Assert.Equal(45, saved.totalScore);
+        Assert.Equal(2, saved.totalPlayed);
+        StatManager.SetKey("stats_test", true);
+        Assert.Equal(StatManager.LoadStatData("stats_test").bestScore, StatManager.GetBestScore());
+    }
+
+    [Fact]
+    public void FormattedTimeSpentCountsHoursMinutesAndSecondsFromLoadedTime()
+    {
+        // A key seeded with a known time always starts from it, so the text can be checked exactly.
+        PlayerPrefs.SetString("stats_time_stat_data", "{\"bestScore\":0,\"lastScore\":0,\"totalScore\":0,\"totalPlayed\":0,\"totalTimespent\":3725}");
+        StatManager.SetKey("stats_time", true);
+        Assert.Equal(3725L, StatManager.GetTotalTimeSpent());
+        Assert.Equal("1h 2m 5s ", StatManager.GetFormattedTotalTimeSpent());
+
+        // One more hour moves only the hour count: 7325 seconds is 2h 2m 5s.
+        StatManager.AddTotalTimeSpent(3600f);
+        Assert.Equal(7325L, StatManager.GetTotalTimeSpent());
+        Assert.Equal("2h 2m 5s ", StatManager.GetFormattedTotalTimeSpent());
     }
 }
